When a ball type does not match the current material list, the ball fails with a bare list-index error. That error names neither the ball nor the bad value nor the valid range. Worse, `setType` stores the bad value before it fails, so the ball keeps a broken type. A negative `allType` is accepted silently and only fails later in other code. After a stage change shrinks the material list, a highlight can stop halfway and leave the ball stuck on the highlight material. I want these failures to say what went wrong, and where the game can carry on, I want it to carry on cleanly.

Every colour a ball shows comes from indexing `GameManager.ar_gameTypeMat`. `setOriginMat` reads `ar_gameTypeMat[type]`. `co_highLight` reads `ar_gameTypeMat[allType]` on every frame. `noGravity` picks `Random.Range(0, GameManager.ar_gameTypeMat.Count)` and hands it to `setType`. None of these checks the index first. The only guard is a comment above `setOriginMat`, which says `type` must be valid and that GameManager rebuilds the list whenever the stage changes. So a bad index shows up as the list indexer's generic out-of-range exception. That message gives no ball name, no type value and no material count. The reader has to work back from a stack trace.

`setType` has a second problem. It assigns `type = n` and only then calls `setOriginMat`. If `n` is out of range, the exception fires after the field has changed. The ball keeps its old material but now carries a type that matches nothing. Later code that reads `type` sees that broken value. GeneBlock compares `coll.gameObject.GetComponent<Ball>().type` against its own type, and `pop` passes `type` to the pop effects. I want the check to happen before the assignment, so that a rejected call changes nothing.

The `allType` setter wraps values above the last material index to 0, and that is the behaviour Box and GeneBlock depend on when they increment it. It does nothing about negative values. Setting -1 stores -1 without complaint. The failure comes later and somewhere else, for example wherever stageBar reads `ar_gameTypeMat[Ball.allType]`. Nothing in the program needs a negative shared type: GameManager sets 0 and the rainbow hits increment. So I reject negatives at the setter with a message that names the valid range. I keep the upward wrap exactly as it is. Assigning 3 with three materials still stores 0, and assigning 0 or anything larger while the list is empty still stores 0, as the present condition `n > Count - 1` gives.

The highlight coroutine has the most visible failure mode. The setter only wraps `allType` at the moment it is assigned. If GameManager then rebuilds `ar_gameTypeMat` with fewer entries, `allType` can point past the end without anyone touching it. Suppose that happens while `co_highLight` is running. The ball has already been given `mat_highLight` on earlier frames, the next index throws inside the coroutine, and the coroutine dies before it reaches `setOriginMat`. The ball then stays over-bright white until something else recolours it. A clearer exception alone would not fix that. The highlight is purely cosmetic, so the right response is to report the problem with `Debug.LogError`, passing the ball as context so the console entry selects it. Then the loop breaks, and the existing `setOriginMat` after the loop restores the ball's own material. I read `allType` once per frame into a local, so the value I check is the same value I index with.

`noGravity` runs during the stage-clear effect, probably from a loop over `ar_instance` in GameManager. If the material list is empty there, `Random.Range(0, 0)` yields 0, and `setType(0)` would now throw. That would abort the loop for every ball after this one, even though the physics part of the effect has already been applied. Recolouring here is decoration. When the list is empty, I log the error and return without recolouring, and the ball still floats and spins with the velocities already set. When materials exist, I pass the count I already read, so the random range is unchanged.

For `setType` and `setOriginMat` I keep throwing rather than logging. These are the core operations, and callers such as Box and GameManager drive them through `SendMessage("setType", Ball.allType)`. A wrong type there is a real bug in stage setup, and swallowing it would hide that. What changes is the exception. It becomes `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message built for this game. I considered writing `using System;` instead of qualifying the name, but the file calls `Random.Range` and `Random.insideUnitSphere` throughout. Importing System would make `Random` ambiguous between the two libraries, so I spell the exception type out in full and need no new import.

I want the wording shared, so I add two small private static helpers at the end of the class. One answers whether an index is valid against the list as it stands now. The other builds the text. When the list has entries, the text says how many it holds and the inclusive range `0` to `Count - 1`. When the list is empty, it says so outright and notes that no type is valid until the stage materials are built, because "valid types are 0 to -1" would read as nonsense. Each caller passes a short prefix naming the operation, and mostly the ball's `name` as well, so the log says which object and which call failed.

Take an example with three materials. A call `setType(3)` today sets `type` to 3 and then throws the generic index error from `setOriginMat`, leaving the ball with type 3 and its old material. Under the new lines, `type` keeps its previous value and the material is untouched. The exception reads "setType on " plus the ball's name, then ": type 3 has no material: GameManager.ar_gameTypeMat holds 3 entries, so valid types are 0 to 2.", followed by the framework's note of the actual value.

A second example is `Ball.allType = -1`. Today `_allType` becomes -1 and nothing happens until some reader indexes with it. Under the new lines, the setter throws at once with "Ball.allType -1 has no material", the same count and range, and `_allType` keeps its previous value. `Ball.allType = 3` with three materials still stores 0. GeneBlock's increment therefore still cycles 0, 1, 2, 0.

A third example is a stage change from three materials to two while `allType` is 2 and a freshly spawned ball is mid-highlight. Today the next frame throws inside `co_highLight` and the ball stays white. Under the new lines, the frame logs "Highlight on " plus the name, ": Ball.allType 2 has no material" with a count of 2 and range 0 to 1. The loop ends, and `setOriginMat` gives the ball its own type's material. If that type is also stale, `setOriginMat` now throws its own descriptive message instead of the generic one.

The comments need to stay true. The note above `setOriginMat` still states the requirement, and I add that a stale index is reported with the valid range. The `allType` summary gains a sentence on negatives. `setType` gets a one-line comment explaining why the check comes before the assignment. The one-line `allType` property becomes a normal multi-line property. Its name, type and static accessibility are unchanged, so `Ball.allType++`, `Ball.allType = 0` and the reads in stageBar and the tests compile as before.

Callers' valid behaviour stays the same. Every in-range `setType`, every `allType` assignment of zero or more, and every highlight with a valid shared type take exactly the path they take today. `noGravity` with materials present picks from the same range. The only differences are in cases that already failed.

A test should pin down three things. First, `setType` with the material count as its argument throws `ArgumentOutOfRangeException` and leaves `type` at its earlier value. Second, assigning -1 to `allType` throws and leaves it unchanged, while assigning the count still wraps to 0. Third, with an empty material list, `noGravity` turns off gravity and leaves `type` alone instead of throwing. Checking the highlight fallback needs a frame loop: start `setupForPlusSpawn`, shrink the list, and then confirm that the renderer is no longer using the highlight material.

@@ -41,9 +41,21 @@
     public static int _allType = 0;
     /// <summary>
     /// Wraps to 0 once past the last material index: with three game materials, assigning 3 stores
-    /// 0. Box and GeneBlock increment this on a rainbow hit.
-    /// </summary>
-    public static int allType       { get { return _allType; }              set { int n = value; if (n > GameManager.ar_gameTypeMat.Count - 1) n = 0; _allType = n; } }
+    /// 0. Box and GeneBlock increment this on a rainbow hit. Negative values are rejected with the
+    /// valid range, since no material sits below index 0.
+    /// </summary>
+    public static int allType
+    {
+        get { return _allType; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, typeError("Ball.allType", value));
+            int n = value;
+            if (n > GameManager.ar_gameTypeMat.Count - 1) n = 0;
+            _allType = n;
+        }
+    }
     void OnSpawned()
     {
         // Pooled objects are reused, so skin, motion and gravity are restored on every spawn.
@@ -137,7 +149,15 @@
         rigid.velocity = Random.insideUnitSphere * 5;
         rigid.angularVelocity = Random.insideUnitSphere * 5;
 
-        setType(Random.Range(0, GameManager.ar_gameTypeMat.Count));
+        int count = GameManager.ar_gameTypeMat.Count;
+        if (count == 0)
+        {
+            // Recoloring is cosmetic here; report the missing materials but let the ball keep
+            // floating so the rest of the flock still gets the effect.
+            Debug.LogError(typeError("noGravity on " + name + ": random type", 0), this);
+            return;
+        }
+        setType(Random.Range(0, count));
     }
     public void struggle()
     {
@@ -170,7 +190,16 @@
 
             float r = highlightTimer / highlightTime;
 
-            Color ocolor = GameManager.ar_gameTypeMat[allType].color;
+            int shared = allType;
+            if (!isValidType(shared))
+            {
+                // The material list can shrink when the stage changes while allType keeps its old
+                // value; end the highlight instead of leaving the ball stuck on mat_highLight.
+                Debug.LogError(typeError("Highlight on " + name + ": Ball.allType", shared), this);
+                break;
+            }
+
+            Color ocolor = GameManager.ar_gameTypeMat[shared].color;
             // Blends from the shared allType color toward an over-bright white of 5 by r, which
             // falls from 1 to 0; at r 0.5 a red (1,0,0) gives (3, 2.5, 2.5).
             Color tcolor = ocolor + (new Color(whiteValue, whiteValue, whiteValue) - ocolor) * r;
@@ -185,6 +214,10 @@
     }
     public void setType(int n)
     {
+        // Checked before assigning so a rejected value leaves the ball's type and material as they
+        // were.
+        if (!isValidType(n))
+            throw new System.ArgumentOutOfRangeException("n", n, typeError("setType on " + name + ": type", n));
         type = n;
 
         setOriginMat();
@@ -192,7 +225,9 @@
     public void setOriginMat()
     {
         // type must be a valid index into the current ar_gameTypeMat, which GameManager rebuilds
-        // whenever the stage changes.
+        // whenever the stage changes; a stale index is reported with the valid range.
+        if (!isValidType(type))
+            throw new System.ArgumentOutOfRangeException("type", type, typeError("Ball " + name + " type", type));
         meshRenderer.material = GameManager.ar_gameTypeMat[type];
     }
     public void reset()
@@ -213,4 +248,22 @@
         yield return new WaitForEndOfFrame();
         Pooly.Despawn(transform);
     }
+    /// <summary>
+    /// True when n indexes a material in GameManager.ar_gameTypeMat as it stands now.
+    /// </summary>
+    static bool isValidType(int n)
+    {
+        return n >= 0 && n < GameManager.ar_gameTypeMat.Count;
+    }
+    /// <summary>
+    /// Explains why n cannot be used as a ball type, naming the valid range for the current
+    /// material list so the message points at the stage setup.
+    /// </summary>
+    static string typeError(string what, int n)
+    {
+        int count = GameManager.ar_gameTypeMat.Count;
+        if (count == 0)
+            return what + " " + n + " has no material: GameManager.ar_gameTypeMat is empty, so no ball type is valid until the stage materials are built.";
+        return what + " " + n + " has no material: GameManager.ar_gameTypeMat holds " + count + " entries, so valid types are 0 to " + (count - 1) + ".";
+    }
 }
